When a ground item or unclaimed money pile on the current node sits somewhere illegal and no dry grid cell is clear, unobstructed and reachable from the entrance, the normalization on every save moves it to the room's Origin. Nothing says that spot is clear or reachable, so loot can end up unreachable. In that case the loot should stay where it is.

NormalizeDungeonGround runs on every save. For each ground item and unclaimed money pile on the current node, its local Legal function keeps the position if a 0.71-radius disc there is clear, reachable from DungeonLayout.entrance and not blocked by physics colliders. Otherwise it collects the dry grid cells that are clear and unobstructed, orders them by distance, and takes the first one that is reachable with FirstOrDefault. When no cell qualifies, FirstOrDefault returns Vector3.zero and the function returns Origin + Vector3.zero, which is just Origin. No check in this code shows that this point is clear, dry or reachable. Every later save repeats the same result, so the loot stays stuck there for the rest of the node.

The fallback also cannot tell "no cell found" apart from "the best cell is at local zero", because both give Vector3.zero. I want an explicit found-or-not result. So I walk the ordered cells, keep the first reachable one in a nullable, and when nothing is found I return the original desired position. I considered a second fallback to the nearest clear cell that is not reachable, but that still moves the loot somewhere the players cannot get to. The position where the item was dropped is at least where the players saw it. It will also be tried again on the next save, when the layout or obstructions may have changed.

Example: Origin is (100,0,0) and an item is at (103,0,2) in an obstructed spot. If a reachable legal cell exists at local (2,0,2), both versions return (102,0,2). If no reachable cell exists, the present code returns (100,0,0), and the new code leaves the item at (103,0,2). A test should pin this no-candidate case. It should also check that a reachable cell at local (0,0,0) still resolves to Origin.

The fast path and the candidate filters stay as they are. The comment that describes moving to Origin becomes false and has to be rewritten. Callers only see a different position in the no-candidate case.

@@ -383,8 +383,9 @@
             foreach (var item in money) item.position = Legal(item.position);
             // The position is kept if a 0.71-radius disc there is clear, reachable from the
             // entrance and unobstructed by physics colliders. Otherwise the nearest dry grid cell
-            // that passes the same tests is chosen. If no cell qualifies, FirstOrDefault returns
-            // Vector3.zero and the item moves to Origin.
+            // that passes the same tests is chosen. If no cell qualifies, the item keeps its
+            // current position instead of moving to Origin, which is not known to be clear or
+            // reachable. A qualifying cell at local zero is still chosen like any other.
             Vector3 Legal(Vector3 desired)
             {
                 var local = desired - Origin;
@@ -401,10 +402,14 @@
                                 !DungeonGroundObstructed(Origin + p, 0.71f))
                                 cells.Add(p);
                         }
-                var optimum = cells.OrderBy(p => (p - local).sqrMagnitude)
-                    .FirstOrDefault(p => DungeonLayout.Reachable(
-                        DungeonLayout.entrance, p, 0.71f));
-                return Origin + optimum;
+                Vector3? optimum = null;
+                foreach (var cell in cells.OrderBy(c => (c - local).sqrMagnitude))
+                    if (DungeonLayout.Reachable(DungeonLayout.entrance, cell, 0.71f))
+                    {
+                        optimum = cell;
+                        break;
+                    }
+                return optimum.HasValue ? Origin + optimum.Value : desired;
             }
         }
         static bool DungeonGroundObstructed(Vector3 point, float clearance)
